Tests that check what the client sent to the game server stand-in have to compare raw, URL-encoded request lines such as "copy.herofight data=%5B3%2C7%5D" or "stage.fight data=%5B10101%5D". The harness can only give them the whole logged line or the action name alone. These expectations are hard to read and easy to get wrong when written by hand. The harness should also offer each request with its data decoded, and the decoded data sent with a given action, in the order the stand-in got them. Existing checks must keep working unchanged.

The harness gives two views of the stand-in's traffic. The first is `Server.Requests`, the raw logged lines. The second is `Actions`, which keeps only the part of each line before the first space, via `r.Split(' ')[0]`. Callers assert on lines such as "copy.herofight data=%5B3%2C7%5D" and "stage.fight data=%5B10101%5D". So the logged line is the action, a space, and a query-like part whose `data=` value is percent-encoded. A test that wants to check which hero ids or stage went with a call must spell out the brackets and commas as %5B, %2C and %5D. That is noise, and a slip in it reads as a failing client rather than a mistyped test.

The missing piece is a decoded view. One option is to widen `Actions` so it returns more than the action. That would break every `Assert.Equal(new[] { "shili.enter", "shili.fight" }, game.Actions)` style check, so `Actions` has to keep returning exactly what it does now. Instead I add two read-only views next to it. `Decoded` gives every request in order as the action followed by its decoded data. `Sent(action)` gives only the decoded data strings for requests of one action, which suits checks like "the second legion.trialfight carried [x]".

All three views should split a line the same way, so I put the parsing in one private static helper. `Parse` splits the line on the first space only, with `Split(new[] { ' ' }, 2)`. It then looks for a `data=` pair among the `&`-separated parts and unescapes its value with `Uri.UnescapeDataString`. It returns the action and the data, or "" when there is none. `Actions` then uses `Parse(r)[0]`. The first element of a split limited to two parts is the same as the first element of an unlimited split on the same character, so `Actions` returns identical strings, including for a line with no space at all.

The encoding is probably form-style. Spaces may then arrive as `+`, so I turn `+` into a space before unescaping. A literal plus in the data would have been sent as %2B, so nothing real is lost. I match `data=` with an ordinal `StartsWith` so culture cannot affect it. If the stand-in ever logs other pairs alongside `data`, they are skipped rather than folded into the result. Whether other pairs appear at all still has to be checked against the stand-in, but skipping them is the safe reading either way.

Some requests may carry no data. The `shili.enter` call in the routine tests is probably one. `Parse` then returns "" for the data, and `Decoded` shows just the action, with no trailing space. I chose that over "shili.enter " so an expectation reads naturally. `Sent` returns "" for such a call instead of dropping it. That way the count of entries always equals the count of that action in `Actions`, which a test can rely on.

Some examples. With the request "copy.herofight data=%5B3%2C7%5D", `Actions` gives "copy.herofight" now and after the change. `Decoded` gives "copy.herofight [3,7]". `Sent("copy.herofight")` gives a single "[3,7]". Three "stage.fight data=%5B10101%5D" lines give `Sent("stage.fight")` as "[10101]" three times. `Sent("shili.fight")` on the same traffic gives an empty list.

Like `Actions`, the new views read `Server`. A `Game` built with null replies has no stand-in, so they fail the same way `Actions` already does there. I do not add a separate guard. The header comment at the top describes what the tests share, so I extend it with one sentence saying that the stand-in's traffic can be read back as actions or with the data decoded. Nothing else in the harness changes. The port, `Wait`, `Tick` and the window setup stay as they are.

Tests should pin down a few things. `Decoded` should give the readable form of a known encoded request. `Sent` should keep the call order and count for an action used several times, including one without data. `Actions` should still equal the old list for mixed traffic. Existing assertions on `Server.Requests` stay valid, since the raw list is untouched.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: the game server stand-in started in-process with the test's own replies,
- * the main window as the program builds it, and its private members reached by name. The tests
+ * the main window as the program builds it, and its private members reached by name. What the
+ * stand-in got can be read back as the actions alone or with their data decoded. The tests
  * run one at a time, since they share the stand-in's port and GameSetting.
  */
 using System;
@@ -108,7 +109,29 @@
         /// </summary>
         public List<string> Actions
         {
-            get { return Server.Requests.Select(r => r.Split(' ')[0]).ToList(); }
+            get { return Server.Requests.Select(r => Parse(r)[0]).ToList(); }
+        }
+
+        /// <summary>
+        /// The requests the stand-in got, in order, as the action and its data decoded, e.g.
+        /// "copy.herofight [3,7]"; just the action when it carried no data.
+        /// </summary>
+        public List<string> Decoded
+        {
+            get
+            {
+                return Server.Requests.Select(r => Parse(r))
+                    .Select(p => p[1].Length == 0 ? p[0] : p[0] + " " + p[1]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The data, decoded, that went with each request of the action, in order; "" for one
+        /// that carried none.
+        /// </summary>
+        public List<string> Sent(string action)
+        {
+            return Server.Requests.Select(r => Parse(r)).Where(p => p[0] == action).Select(p => p[1]).ToList();
         }
 
         /// <summary>
@@ -119,6 +142,27 @@
             return new Rw { Name = "測試主將", Lv = "60", Exp = "10", Vip = "3", Jln = "50", Jlmax = "100", Con = "1", Lq = "2", Yb = "3", RwCode = "10101", LoginT = 100000 };
         }
 
+        /// <summary>
+        /// Splits a request the stand-in logged ("action data=...") into the action and its data,
+        /// decoded from the form encoding; the data is "" when the request has none.
+        /// </summary>
+        private static string[] Parse(string request)
+        {
+            string[] parts = request.Split(new[] { ' ' }, 2);
+            string data = "";
+            if (parts.Length == 2)
+            {
+                foreach (string pair in parts[1].Split('&'))
+                {
+                    if (pair.StartsWith("data=", StringComparison.Ordinal))
+                    {
+                        data = Uri.UnescapeDataString(pair.Substring(5).Replace('+', ' '));
+                    }
+                }
+            }
+            return new[] { parts[0], data };
+        }
+
         public void Dispose()
         {
             Form.Dispose();
